The BLF gear menu test only covers the AUTO call-controls state. OFF is chosen for a moment and then replaced by AUTO, so nobody checks that OFF keeps the call controls hidden while a call rings, that it reaches the dock server, or that it comes back after logging in again. Show-on-ringing is also only checked after a new login, never at the moment it is chosen. I want OFF covered end to end, with the same renamed directory and cleanup, and show-on-ringing checked as soon as it is picked, without loosening any existing check.

The single fact in this file walks Alice through the gear menu. It picks sort by extension, then show on ringing, then OFF, then AUTO. It checks that the call rows go to 0 under OFF. Under AUTO it checks that they stay at 0 while idle, reach 110 while Bob calls 2001, and drop back after the hang-up. It then checks that the dock server holds Extension, 1 and AUTO, and that those choices come back after a logout and a login. OFF is only a step on the way to AUTO. The one thing that sets OFF apart from AUTO is that the rows stay hidden while a call rings, and that is never exercised. A stored value of OFF is never checked either, on the server or after logging in again.

Show on ringing has a similar gap. The header says every choice must apply at once. For sort and call controls that is checked right after `Choose`. For show on ringing the only evidence is the stored "1" and the Tag of `panel_ShowOnRinging` read after the new login. If the click only stored the setting and the menu panel picked it up only on the next login, the test would still pass.

I will add a second fact for OFF rather than bend the first one. Once the first fact has switched to AUTO, putting OFF back in would give a final state of OFF, and the AUTO persistence checks, which are worth keeping, would be lost. Two facts that each end in one call-controls state are clearer. Each can assert its own stored value and its own restored value.

The second fact needs the same setup: the renamed copy of the directory, the override, and the finally block that clears the override, resets the far side and deletes the copy. Copying the Path.Combine, the Replace with its exact JSON spacing, and the three cleanup calls into a second method would mean a change to the rename has to be made twice. I will move the setup into a helper that writes and loads the copy and returns its path, and the cleanup into a helper that takes that path. Both facts keep their own try and finally, so the bodies keep their current indentation and shape. Wrapping each body in a lambda would have meant re-indenting the whole first fact for no gain. The order of the work is unchanged: the copy is written and loaded before the try, exactly as now, and the finally runs the same three calls in the same order.

Logging out and back in is three lines: `Logout_App(false)` on the UI thread, a wait until `Tiles()` is empty, and `Login()`. Both facts need it, so it becomes a small helper as well. Reading the show-on-ringing Tag needs `m_popedContainerFor_Menu_BLF` and then `panel_ShowOnRinging`. That read is now needed right after the choice and again after the new login in both facts, so it becomes a helper too. The first fact then reads the restored Tag through that helper instead of through its own local `menu`. The assertion is the same: the value must equal "1".

In the first fact I add one assertion right after `Choose(p, "lbl_ShowOnRinging")`: the Tag must already be "1". Today nothing is asserted between that choice and the OFF choice. With the new line, a click that updates only the server and not the panel fails at that point and not later. I expect `Row_Click` to set the Tag directly, since the restored panel reads from the same place. If it does not, this assertion is exactly the gap the header describes.

The new fact logs in and checks the same starting state as the first: dave before carol in Support, and call rows at 110. It then chooses show on ringing and checks the Tag at once. It chooses OFF and checks that the rows are 0. Then Bob calls 2001. Under AUTO that call takes the rows to 110. Under OFF they must not move, so the fact asserts that `Ui.Until(() => CallRows(p) == 110f)` returns false. This is a negative wait: it only passes by running out its time, which makes the fact slower. There is no event to wait for that says "the call has arrived but the rows stayed hidden", so a bounded wait for the wrong outcome is the honest check. It uses the same wait and the same call that the AUTO fact relies on to see 110, so the window is known to be long enough for the call to reach the panel. After the hang-up the rows must still be 0.

Take Bob's call to 2001 as an example. Today, under AUTO in the first fact, `CallRows` goes from 0 to 110 and back to 0, and under OFF there is no call at all. With the new fact, under OFF the same call leaves `CallRows` at 0 for the whole wait. So `Ui.Until` gives false, and the sum is still 0f after the hang-up. For show on ringing, today the first fact reads no Tag between the choice and the new login. With the change it reads "1" straight after the choice in both facts, and again after the new login.

The server check in the new fact waits until Alice's stored settings hold BLFShowOnRinging "1" and BLFCallControlsState "OFF". The AUTO choice is stored as the string AUTO, and the row is called `lbl_CallControls_OFF`, so OFF is probably stored as OFF as well. If the dock server spells it differently, this is the line that shows it. I leave the sort out of the server check because this fact never touches it, and I do not want to guess the string for the default. Its effect is checked through the UI instead: after the new login, Support must still read dave before carol.

After logging in again, the new fact checks that the Tag is "1", that `SettingObj_BLF.BLFCallControlsState` is "OFF", read the same way the first fact reads AUTO, and that the call rows start at 0. That last check matters more under OFF than under AUTO. A restore that forgot the state would fall back to shown controls, and the sum would be 110.

Edge cases: if the Replace does not match, both orders are equal. The first assertion of either fact then fails, so the comment about the first assert now speaks of each test. The cleanup still runs from each fact's own finally, so a failing OFF fact still clears the override and deletes its copy before the other fact runs. The temp file name carries a fresh GUID per call, so the two facts never share a copy.

The header comment also has to change. It speaks of "the finally block" as if there were one test, and it says nothing of OFF. I will rewrite it to say that AUTO and OFF are covered in separate tests, that OFF must keep the controls hidden while a call rings, and that each test's finally block does the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Checks the BLF gear menu's sort, show-on-ringing and call-controls choices. Each choice must
  * apply at once, be stored in Alice's user settings on the dock server, and come back after a
- * logout and a new login. A renamed copy of the directory makes name order and extension order
- * differ in the Support group, so the sort choice can be seen. The finally block clears the
- * directory override, resets the far side and deletes the copy, whether the test passes or not.
+ * logout and a new login. The AUTO and OFF call-controls states are checked in separate tests,
+ * and OFF must keep the call controls hidden even while a call rings. A renamed copy of the
+ * directory makes name order and extension order differ in the Support group, so the sort choice
+ * can be seen. Each test's finally block clears the directory override, resets the far side and
+ * deletes the copy, whether the test passes or not.
  */
 using System;
 using System.IO;
@@ -46,15 +48,42 @@
             return rows.RowStyles[3].Height + rows.RowStyles[4].Height;
         }
 
-        [Fact]
-        public void GearMenuChoices_AreApplied_SavedOnTheDockServer_AndBackAfterLoggingInAgain()
+        private static string ShowOnRingingTag(BlfPanel p)
+        {
+            // The show-on-ringing choice is read from the Tag of the menu panel.
+            var menu = Reflect.Field<ContextMenuCustom_BLF_UC>(p.Tab, "m_popedContainerFor_Menu_BLF");
+            return (string)Reflect.Field<Control>(menu, "panel_ShowOnRinging").Tag;
+        }
+
+        private static void LogInAgain(BlfPanel p)
+        {
+            Ui.Run(() => p.Form.Logout_App(false));
+            Assert.True(Ui.Until(() => p.Tiles().Length == 0));
+            p.Login();
+        }
+
+        private static string LoadRenamedDirectory()
         {
             // Dave renamed "Ann Davis" in a copy of the directory, so name and extension orders differ.
             string directory = Path.Combine(Path.GetTempPath(), "blf-directory-" + Guid.NewGuid().ToString("N") + ".json");
             // The Replace changes the text only when the JSON matches exactly, spaces included; if
-            // it did not, both orders would match and the first assert would fail.
+            // it did not, both orders would match and the first assert of each test would fail.
             File.WriteAllText(directory, File.ReadAllText(FarSide.DirectoryFile).Replace("\"firstName\": \"Dave\"", "\"firstName\": \"Ann\""));
             FarSide.LoadDirectory(directory);
+            return directory;
+        }
+
+        private static void RestoreDirectory(string directory)
+        {
+            FarSide.DirectoryFile = null;
+            FarSide.Reset();
+            File.Delete(directory);
+        }
+
+        [Fact]
+        public void GearMenuChoices_AreApplied_SavedOnTheDockServer_AndBackAfterLoggingInAgain()
+        {
+            string directory = LoadRenamedDirectory();
             try
             {
                 using (var p = new BlfPanel())
@@ -67,6 +96,8 @@
                     Choose(p, "lbl_SortbyExtension");
                     Assert.True(Ui.Until(() => SupportOrder(p).SequenceEqual(new[] { "carol@example.com", "dave@example.com" })));
                     Choose(p, "lbl_ShowOnRinging");
+                    // Show on ringing applies at once, before any new login.
+                    Assert.Equal("1", Ui.Run(() => ShowOnRingingTag(p)));
                     // After OFF the call rows sum to 0.
                     Choose(p, "lbl_CallControls_OFF");
                     Assert.Equal(0f, Ui.Run(() => CallRows(p)));
@@ -86,13 +117,9 @@
                         return stored.BLFContactsSortBy == "Extension" && stored.BLFShowOnRinging == "1" && stored.BLFCallControlsState == "AUTO";
                     }));
 
-                    Ui.Run(() => p.Form.Logout_App(false));
-                    Assert.True(Ui.Until(() => p.Tiles().Length == 0));
-                    p.Login();
+                    LogInAgain(p);
                     Assert.Equal(new[] { "carol@example.com", "dave@example.com" }, Ui.Run(() => SupportOrder(p)));
-                    var menu = Reflect.Field<ContextMenuCustom_BLF_UC>(p.Tab, "m_popedContainerFor_Menu_BLF");
-                    // The restored show-on-ringing choice is read from the Tag of the menu panel.
-                    Assert.Equal("1", Ui.Run(() => (string)Reflect.Field<Control>(menu, "panel_ShowOnRinging").Tag));
+                    Assert.Equal("1", Ui.Run(() => ShowOnRingingTag(p)));
                     Assert.Equal("AUTO", p.Blf.SettingObj_BLF.BLFCallControlsState);
                     // With AUTO restored and no call in progress, the call rows start at 0 again.
                     Assert.Equal(0f, Ui.Run(() => CallRows(p)));
@@ -100,9 +127,53 @@
             }
             finally
             {
-                FarSide.DirectoryFile = null;
-                FarSide.Reset();
-                File.Delete(directory);
+                RestoreDirectory(directory);
+            }
+        }
+
+        [Fact]
+        public void CallControlsOff_StaysHiddenDuringACall_SavedOnTheDockServer_AndBackAfterLoggingInAgain()
+        {
+            string directory = LoadRenamedDirectory();
+            try
+            {
+                using (var p = new BlfPanel())
+                {
+                    p.Login();
+                    // By name, dave comes first in Support; by extension, carol does.
+                    Assert.Equal(new[] { "dave@example.com", "carol@example.com" }, Ui.Run(() => SupportOrder(p)));
+                    Assert.Equal(110f, Ui.Run(() => CallRows(p)));
+
+                    Choose(p, "lbl_ShowOnRinging");
+                    Assert.Equal("1", Ui.Run(() => ShowOnRingingTag(p)));
+                    Choose(p, "lbl_CallControls_OFF");
+                    Assert.Equal(0f, Ui.Run(() => CallRows(p)));
+                    // Unlike AUTO, OFF keeps the call rows at 0 while Bob calls 2001, so the same
+                    // wait that sees 110 under AUTO must run out here.
+                    FarSide.Call("bob@example.com", "2001");
+                    Assert.False(Ui.Until(() => CallRows(p) == 110f));
+                    FarSide.HangUp("bob@example.com");
+                    Assert.Equal(0f, Ui.Run(() => CallRows(p)));
+
+                    Assert.True(Ui.Until(() =>
+                    {
+                        // Only the two changed choices are checked here; the sort is left as it was.
+                        var stored = p.Dock.FindUser("alice@example.com").UserSettings;
+                        return stored.BLFShowOnRinging == "1" && stored.BLFCallControlsState == "OFF";
+                    }));
+
+                    LogInAgain(p);
+                    // The sort was never changed, so name order comes back.
+                    Assert.Equal(new[] { "dave@example.com", "carol@example.com" }, Ui.Run(() => SupportOrder(p)));
+                    Assert.Equal("1", Ui.Run(() => ShowOnRingingTag(p)));
+                    Assert.Equal("OFF", p.Blf.SettingObj_BLF.BLFCallControlsState);
+                    // With OFF restored, the call rows start at 0 again.
+                    Assert.Equal(0f, Ui.Run(() => CallRows(p)));
+                }
+            }
+            finally
+            {
+                RestoreDirectory(directory);
             }
         }
     }
